The pay-way cash report lets each pay way's display text decide whether it works. A text containing a dot, slash or bracket leaves its cells blank, two pay ways sharing a text make the report fail, and so does any entry whose pay way is missing from the configured list.

Identify the pay-way columns of the report table by pay-way ID, keeping the text for headers, chart and export. Label a pay way with no configured text 收款方式 plus its ID, and append the ID in brackets where several share a text. All other texts, amounts and row order stay as they are.

The pay-way text does two jobs in Refresh. It is what the user reads in the column header and the chart, and it is also the structural key: the DataTable column takes strText as its name, both bindings use it as their path, and the row cells are written and read through it. The first job tolerates any string. The second does not, and nothing in the code checks that a configured text is fit for it.

The quietest failure is the binding path. WPF parses the string given to PropertyPath, and a dot, a slash, and round or square brackets all carry meaning there. A pay way with ID 2 and the text "POS.刷卡" gets a column of exactly that name, which the DataTable accepts, but the path then asks the row for a property POS and, beneath it, a property 刷卡. The row has no POS, so the Tag and the amount stay unresolved and the cell is blank, with no exception to point at the cause.

The second failure is loud. If IDs 1 and 3 both carry the text 现金 and both occur in the data, the second call to Columns.Add meets a name already in use and throws. Even when only one of them occurs, the total row maps the column name back through Single on strText, finds two entries and throws there. So a shared text can never produce a finished report today.

The third case is an ID with no entry in listCashway. Every lookup by ID uses Single, which throws on zero matches, so one old entry with pay way 7 is enough to stop the whole refresh once 7 is absent from the list. Losing every figure because one label is missing is out of proportion, as the amounts themselves are perfectly good.

All three share a cause, so I want one cure: key the structure by the ID and leave the text for display. An integer after a fixed prefix is unique per pay way and contains nothing a binding path would interpret. For ID 2 the column becomes PayWay2, the Tag path is PayWay2, and the amount path is PayWay2.decChargeMoney, whatever the configured text says.

I did consider escaping the text or using an indexer path instead. Escaping would have to cover the syntax of the path parser in full, and it would do nothing for shared texts or missing entries. An indexer with the text inside it still trips over a closing bracket in the text. Both keep the text as the key, which is the actual mistake, so I prefer to remove it from that role.

The text still has to travel with the column, because the export builds its headings from the columns of tblBind. DataColumn already has Caption for this purpose. I set it when the column is created, and the export reads Caption where it reads ColumnName now. For an ordinary text such as 现金 the export column therefore keeps precisely the name it has today, which matters because the export table is probably written out by its column names.

The export also has to stop fetching cells from tblBind by the name of its own column, since the two names now differ. The loop starts at index 2 in both tables and the pay-way columns are copied in order, so the index itself is the right link. Reading the cell by i is enough, and strColumnName remains useful for writing into the new row.

For labels I want a single rule used by the header, the caption and the chart, so that they cannot disagree. A configured text that belongs to one ID comes back unchanged. A missing or empty text gives 收款方式 followed by the ID, so ID 7 without an entry shows as 收款方式7. A text that another ID also uses gets the ID in brackets, so the two cash entries above become 现金(1) and 现金(3). I test for sharing against the whole configured list and not against the fetched data, otherwise a label could change with the chosen date range. As a shared text always fails today, no label that currently works is altered.

The lookup takes the first entry for an ID, so a list holding the same ID twice no longer throws either. Comparing only against entries with a different intValue keeps such a repeat from adding a needless suffix. One collision remains possible: a text equal to the fixed export heading 收费金额, or a configured text that happens to look like a generated label, still clashes when the export adds its columns. The first of these exists already, the second is far-fetched, and neither affects the grid any more.

The row-filling loop touches the text key in every branch, so it has to be reworked anyway. At present it searches the table for the date, creates a row or finds the existing one, then creates a cell or adds to it. The result is simply a sum per day and per pay way, and nesting two GroupBy calls says that directly, with one place that builds a cell. With entries of 10 and 5 in cash at 09:00 and 14:00 and one of 20 by card on the same date, the present loop ends with one row, a day total of 35, cash 15 and card 20. The grouped version gives those same four facts.

Order needs some care there. The present loop adds a row when it first meets a date, and GroupBy in LINQ to Objects yields groups in the order in which their keys first appear, so the day rows come out in the same sequence. A pay way with nothing on a given day has no inner group, so its cell stays unset, which the null check in the export already expects. Each cell still carries its day, pay-way ID and amount for the click handler.

The total row currently goes from column name to ID through the text. Since the columns are created by walking dist, I materialise dist as a list and take the ID at i - 2 for column i. With dist holding 2 and 7, column 2 belongs to ID 2 and column 3 to ID 7. Parsing the ID back out of the column name would also work, but would tie the loop to the naming format for no gain. The one difference a caller could notice is that the pay-way columns of tblBind have new names. The code-behind checks tblBind for null and for a row count of 1, and neither depends on column names, though whether the XAML refers to a pay-way column by text still has to be checked; as these columns are generated, it probably does not.

A test should pin the labels first: an ordinary text unchanged, a missing entry, an empty text, and a text used by two IDs. Then a refresh over data with a dotted text, a shared text and an unknown ID should finish, giving columns named by ID with the labels as captions, a total for each pay way matching its entries, and chart points carrying the same labels. Finally, exporting that result should put each amount under its own heading, and a plain configuration should give the same headings, amounts and row order as now.

@@ -36,11 +36,40 @@
         RoutedEventHandler eventViewContent;
 
         /// <summary>
-        /// Maps pay-way IDs (intValue) to display text, and that text doubles as DataTable column
-        /// name and binding path. Every pay-way ID in the report data must match exactly one entry,
-        /// because each lookup uses Single, which throws on zero or several matches.
+        /// Maps pay-way IDs (intValue) to display text. The text is only shown to the user; table
+        /// columns and binding paths are keyed by the ID. Read it through GetPayWayText, which
+        /// copes with IDs that have no entry and with texts used by several IDs.
         /// </summary>
         List<EntityTextValueConfig> listCashway;
+
+        /// <summary>
+        /// Name of a pay way's column in tblBind. It is built from the ID alone, so it is unique
+        /// and holds none of the characters (dot, slash, brackets) that a binding path interprets.
+        /// </summary>
+        private static string GetPayWayColumnName(int intPayWayID)
+        {
+            return "PayWay" + intPayWayID;
+        }
+
+        /// <summary>
+        /// Label of a pay way for the grid header, the chart and the export. Falls back to the ID
+        /// when no text is configured, and appends the ID when another pay way has the same text.
+        /// </summary>
+        private string GetPayWayText(int intPayWayID)
+        {
+            string strText = listCashway.Where(c => c.intValue == intPayWayID).Select(c => c.strText).FirstOrDefault();
+            if (string.IsNullOrEmpty(strText))
+            {
+                return "收款方式" + intPayWayID;
+            }
+            // Checked against the whole configuration, not the fetched data, so a label does not
+            // change with the selected date range.
+            if (listCashway.Any(c => c.intValue != intPayWayID && c.strText == strText))
+            {
+                return strText + "(" + intPayWayID + ")";
+            }
+            return strText;
+        }
         
         public VMMoneyByPayWay(GridView objGridView, RoutedEventHandler eventViewContent)
             : base((string)null, (string)null)
@@ -87,15 +116,17 @@
             }
             // One column per distinct pay way in the fetched data, in order of first appearance;
             // pay ways with no rows in the range get no column.
-            IEnumerable<int> dist = listViewMoneyByDay.Select(c => c.intPayWay).Distinct();
+            List<int> dist = listViewMoneyByDay.Select(c => c.intPayWay).Distinct().ToList();
             foreach (int intPayWayID in dist)
             {
-                EntityTextValueConfig objEntityTextValueConfig =listCashway.Single(c => c.intValue==intPayWayID);
-                // DataTable column names must be unique, so each pay way in the data needs a
-                // distinct display text.
-                tblBind.Columns.Add(objEntityTextValueConfig.strText, typeof(MoneyByPayWay_Content));
+                string strPayWayText = GetPayWayText(intPayWayID);
+                string strPayWayColumn = GetPayWayColumnName(intPayWayID);
+                // The column is named by ID; its caption carries the display text, which
+                // ExportExcel uses as heading.
+                DataColumn objDataColumn = tblBind.Columns.Add(strPayWayColumn, typeof(MoneyByPayWay_Content));
+                objDataColumn.Caption = strPayWayText;
                 GridViewColumn objGridViewColumn = new GridViewColumn();
-                objGridViewColumn.Header = " "+objEntityTextValueConfig.strText+" ";
+                objGridViewColumn.Header = " "+strPayWayText+" ";
                 DataTemplate objDataTemplate = new DataTemplate();
                 // The cell template nests TextBlock, then Hyperlink, then an inner TextBlock
                 // showing the amount.
@@ -107,7 +138,7 @@
                 // Tag binds to the whole MoneyByPayWay_Content in this pay way's column, so the
                 // click handler can read the day and pay way from the sender.
                 buttonfactory.SetBinding(Hyperlink.TagProperty, buttonBinding);
-                buttonBinding.Path = new PropertyPath(objEntityTextValueConfig.strText);
+                buttonBinding.Path = new PropertyPath(strPayWayColumn);
                 ClientFactory.AppendChild(buttonfactory);
                 buttonfactory.AddHandler(Hyperlink.ClickEvent, eventViewContent); 
 
@@ -117,7 +148,7 @@
                 // The path first resolves the column through the DataRowView, then the
                 // decChargeMoney property; this works because decChargeMoney is a property, since
                 // WPF bindings don't read fields.
-                decBindin.Path = new PropertyPath(objEntityTextValueConfig.strText + ".decChargeMoney");
+                decBindin.Path = new PropertyPath(strPayWayColumn + ".decChargeMoney");
                 // G29 drops trailing zeros from a decimal, so 12.50 shows as 12.5 and 100.00 as
                 // 100.
                 decBindin.StringFormat = "G29";
@@ -131,52 +162,28 @@
 
             //填充表格
             
-            foreach (var itemViewMoneyByDay in listViewMoneyByDay)
-            {
-                EntityTextValueConfig objEntityTextValueConfig = listCashway.Single(c => c.intValue == itemViewMoneyByDay.intPayWay);
-                DataRow tblRow;
-                //如果收款方式列内不含该日期，则新建
-                if (tblBind.AsEnumerable().Count(c => c.Field<DateTime>("dtmOperateDate") == itemViewMoneyByDay.dtmOperateDate.Date) == 0)
+            // Dates are cut to .Date, so entries at different times of the same day share one row.
+            // GroupBy keeps the order in which the days first appear.
+            foreach (var dayGroup in listViewMoneyByDay.GroupBy(c => c.dtmOperateDate.Date))
+            {
+                // The day total covers all pay ways: cash 10 plus card 5 on one day gives 15.
+                DataRow tblRow = tblBind.NewRow();
+                tblRow.SetField<DateTime>("dtmOperateDate", dayGroup.Key);
+                tblRow.SetField<decimal>("decChargeMoney", dayGroup.Sum(c => c.decChargeMoney));
+
+                // One cell per pay way used that day: cash entries of 10 and 5 give a cell of 15.
+                // A pay way without entries that day leaves its cell unset.
+                foreach (var payWayGroup in dayGroup.GroupBy(c => c.intPayWay))
                 {
-                    // Dates are cut to .Date, so entries at different times of the same day share
-                    // one row. The day total is summed once across all pay ways: cash 10 plus card
-                    // 5 on one day gives 15.
-                    tblRow = tblBind.NewRow();
-                    tblRow.SetField<DateTime>("dtmOperateDate", itemViewMoneyByDay.dtmOperateDate.Date);
-                    tblRow.SetField<decimal>("decChargeMoney",listViewMoneyByDay.Where(c => c.dtmOperateDate.Date == itemViewMoneyByDay.dtmOperateDate.Date).Sum(c => c.decChargeMoney));
-
                     MoneyByPayWay_Content objMoneyByPayWay_Content = new MoneyByPayWay_Content();
-                    objMoneyByPayWay_Content.dtmOperateDay = itemViewMoneyByDay.dtmOperateDate.Date;
-                    objMoneyByPayWay_Content.intPayWayID = itemViewMoneyByDay.intPayWay;
-                    objMoneyByPayWay_Content.decChargeMoney = itemViewMoneyByDay.decChargeMoney;
-                    
-                    tblRow.SetField<MoneyByPayWay_Content>(objEntityTextValueConfig.strText, objMoneyByPayWay_Content);
-
-                    tblBind.Rows.Add(tblRow);
+                    objMoneyByPayWay_Content.dtmOperateDay = dayGroup.Key;
+                    objMoneyByPayWay_Content.intPayWayID = payWayGroup.Key;
+                    objMoneyByPayWay_Content.decChargeMoney = payWayGroup.Sum(c => c.decChargeMoney);
+
+                    tblRow.SetField<MoneyByPayWay_Content>(GetPayWayColumnName(payWayGroup.Key), objMoneyByPayWay_Content);
                 }
-                else
-                {
-                    // Single is safe here because a row is created only once per date.
-                    tblRow = tblBind.AsEnumerable().Single(c => c.Field<DateTime>("dtmOperateDate") == itemViewMoneyByDay.dtmOperateDate.Date);
-                    MoneyByPayWay_Content objMoneyByPayWay_Content1 = (MoneyByPayWay_Content)tblRow.Field<MoneyByPayWay_Content>(objEntityTextValueConfig.strText);
-                    // Field returns null when this pay way has no cell yet for this day, meaning
-                    // this is its first entry for that date.
-                    if (objMoneyByPayWay_Content1==null)
-                    {
-                       objMoneyByPayWay_Content1 = new MoneyByPayWay_Content();
-                       objMoneyByPayWay_Content1.dtmOperateDay = itemViewMoneyByDay.dtmOperateDate.Date;
-                       objMoneyByPayWay_Content1.decChargeMoney = itemViewMoneyByDay.decChargeMoney;
-                       objMoneyByPayWay_Content1.intPayWayID = itemViewMoneyByDay.intPayWay;
-                    }
-                    else
-                    {
-                        // Accumulates in place: a second cash entry of 5 after 10 leaves the cell
-                        // at 15.
-                        objMoneyByPayWay_Content1.decChargeMoney += itemViewMoneyByDay.decChargeMoney;
-                    }
-
-                    tblRow.SetField<MoneyByPayWay_Content>(objEntityTextValueConfig.strText, objMoneyByPayWay_Content1);
-                }
+
+                tblBind.Rows.Add(tblRow);
                
                 
             }
@@ -193,8 +200,7 @@
             foreach (var v in groupsource)
             {
                 
-                EntityTextValueConfig objEntityTextValueConfig = listCashway.Single(c => c.intValue == v.Key);
-                KeyValuePair<string, decimal> dataPoint = new KeyValuePair<string, decimal>(objEntityTextValueConfig.strText,v.decSumChargeMoney);
+                KeyValuePair<string, decimal> dataPoint = new KeyValuePair<string, decimal>(GetPayWayText(v.Key),v.decSumChargeMoney);
                 SourceChartValue.Add(dataPoint);
             }
             OnPropertyChanged("SourceChartValue");
@@ -207,12 +213,12 @@
             // The total row leaves its date unset (DBNull), which ExportExcel uses to recognise
             // it, and its amount is the sum of every fetched entry.
             objRowForSum.SetField<decimal>("decChargeMoney", listViewMoneyByDay.Sum(c => c.decChargeMoney));
-            // Each column name is mapped back to its ID through its text, which again relies on
-            // the texts being unique; the cells of this row keep dtmOperateDay null.
+            // The pay-way columns were added in the order of dist, so column i belongs to entry
+            // i - 2; the cells of this row keep dtmOperateDay null.
             for (int i = 2; i < tblBind.Columns.Count; i++)
             {
                 string strColumnName=tblBind.Columns[i].ColumnName;
-                int intCashWay=listCashway.Single(c=>c.strText==strColumnName).intValue;
+                int intCashWay=dist[i - 2];
 
                 MoneyByPayWay_Content objMoneyByPayWay_Content = new MoneyByPayWay_Content();
                 objMoneyByPayWay_Content.decChargeMoney = listViewMoneyByDay.Where(c => c.intPayWay == intCashWay).Sum(c => c.decChargeMoney);
@@ -241,7 +247,7 @@
             tblTemp.Columns.Add("收费金额");
             for (int i = 2; i < tblBind.Columns.Count; i++)
             {
-                tblTemp.Columns.Add(tblBind.Columns[i].ColumnName);
+                tblTemp.Columns.Add(tblBind.Columns[i].Caption);
             }
             foreach (DataRow tblRow in tblBind.Rows)
             {
@@ -262,7 +268,9 @@
                 for (int i = 2; i < tblTemp.Columns.Count; i++)
                 {
                     string strColumnName=tblTemp.Columns[i].ColumnName;
-                    MoneyByPayWay_Content objMoneyByPayWay_Content = tblRow.Field<MoneyByPayWay_Content>(strColumnName);
+                    // The column names differ between the two tables (text here, ID in tblBind),
+                    // but the positions are the same.
+                    MoneyByPayWay_Content objMoneyByPayWay_Content = tblRow.Field<MoneyByPayWay_Content>(i);
                     // A pay way with no entry on that day stays null and leaves the export cell
                     // empty.
                     if (objMoneyByPayWay_Content != null)
